Selecting gauge readings for a time window is fragile. A missing bound is stood in for by int.MinValue, so a reversed window whose end is negative is never swapped and comes back empty. A missing end is resolved from whichever reading the data provider returns last, so the window is cut short when the series is not ordered by time. There is also no way to get the negative and positive direction peaks of a window, or to fill the peak registers from the stored readings. Every caller has to scan the readings itself.

Today GetReadings turns both bounds into whole milliseconds and uses int.MinValue as the marker for a missing bound. For the start that marker happens to mean "no lower bound", because every time is at least int.MinValue. For the end it means the opposite. Later it is replaced by dataSeries.Last().Time, the time of the last element the query returns. The swap of reversed bounds is guarded by endTime >= 0, and that guard exists only to keep the marker from being swapped into the start.

The sentinel causes two real faults. The first comes from the endTime >= 0 guard, which also stops the swap for a genuine negative end. A call with start 500 ms and end -20 ms keeps startTime 500 and endTime -20, and the filter Time >= 500 && Time <= -20 matches nothing. The same call with the bounds in the other order returns everything from -20 to 500, yet the comment promises that reversed bounds are simply swapped. The second fault is Last(). It reads the element the provider happens to put at the end, not the greatest time. With a start of 200 ms, no end, and a series holding times up to 600 whose final element is at 300, today's result stops at 300.

Last() on an IQueryable is also something many query providers refuse to translate, so it probably only works while the provider evaluates in memory. I would rather not lean on that.

The clean fix is to stop encoding "missing" as a number. I convert each bound to an int? through a small helper, ToMilliseconds. It returns null for a null Amount and otherwise keeps the existing truncating cast of ConvertedTo(TimeUnits.MilliSecond).Value, so whole-millisecond truncation stays the same. The swap then needs both values present and startTime.Value > endTime.Value, whatever their sign. The filter applies each bound only when it is present, as two separate Where calls on the queryable.

A missing end then simply means "no upper bound". I considered replacing Last() with a Max over Time, since that would keep the old "fill in the end" idea while fixing the ordering problem. It would still cost an extra query and add nothing, because an open upper bound selects exactly the readings up to the greatest time. Leaving the side open is simpler and agrees with how a missing start is already treated.

The Any() check also goes. Its only jobs were to protect Last() from an empty sequence and to return an empty array. Where followed by ToArray on an empty series already gives an empty array, so that remark in the comment stays true. It moves into a doc comment on GetReadings, together with the inclusive bounds, the truncation and the swap, replacing the inline comments that described the sentinel. The lambdas capture lowerBound and upperBound as plain int locals rather than the nullable variables, so the expression trees stay as simple as the current one.

For callers with ordered series and non-negative bounds nothing changes. ShowLimit, for example, passes its limit window to GetReadings and gets the same readings as before. The caller-visible differences are the two faults above: a reversed window with a negative end now returns its readings, and a missing end no longer depends on the provider's ordering.

The second half of the task uses that window. I add GetPeakReadings(start, end), which scans the readings GetReadings returns for the same window. It returns a two-element array: index 0 holds the lowest reading below zero and index 1 the highest reading above zero, and an entry is null when no reading lies on that side. That layout is chosen on purpose. TestRecord already assigns NegativeDirectionPeakRegister from peakReadings[0]?.Reading and PositiveDirectionPeakRegister from peakReadings[1]?.Reading, so the same indexing reads naturally there.

Restricting each side to its own sign is deliberate. A negative direction peak over a window where the force never went below zero should be "none", not the smallest positive value. On equal values the comparison is strict, so the first reading in iteration order wins. That is deterministic for a given series and I state it in the doc comment. A reading of exactly zero belongs to neither side.

On top of that, UpdatePeakRegisters(start, end) sets both peak registers from those peaks. It uses the same ?.Reading pattern TestRecord already compiles against, so the result type lines up with the float? properties. It leaves the extension registers alone, because the file knows nothing about extension at a reading and guessing would be worse than not touching them. The doc comment says so. A register becomes null when its side has no reading, which matches how TestRecord handles missing peak readings today.

The header comment currently says the class selects readings in a window but says nothing about finding peaks in it. I extend it to mention the peak lookup and the register update so the file summary stays accurate. GetTimeAtDetectorFiring, OnResultUpdated and the event arguments are unrelated to this and stay untouched.

One example for the peaks: a window whose readings are -3.5, 2.0, 7.25 and -1.0 yields the -3.5 reading at index 0 and the 7.25 reading at index 1. UpdatePeakRegisters then sets NegativeDirectionPeakRegister to -3.5 and PositiveDirectionPeakRegister to 7.25. A window holding only 4.0 and 1.5 yields null at index 0, so the negative register becomes null.

Tests should pin down several cases. Reversed bounds with a negative end must return the readings between them. A missing end must return every reading at or after the start even when the series is not ordered by time. A missing start must keep no lower bound. Both bounds must be inclusive, and an empty provider must give an empty array. For the peaks, tests should cover a mixed-sign window, single-sign windows giving a null side, readings of exactly zero being ignored, ties keeping the earlier reading, and UpdatePeakRegisters leaving both extension registers unchanged.

@@ -2,8 +2,9 @@
  * Carries the force-test data behind result calculation and reports finished calculations.
  * ForceResultData keeps test parameters, peak registers and a detected break reading. It answers
  * the detector-firing time from that reading and selects gauge readings within a time window from
- * its data provider. Finished results reach subscribers of CalculationCompleted as
- * ResultCalculationEventArgs.
+ * its data provider. Within such a window it also finds the negative and positive direction peak
+ * readings and can fill the peak registers from them. Finished results reach subscribers of
+ * CalculationCompleted as ResultCalculationEventArgs.
  */
 using AltaRo.Common;
 using RALMEFEN.ResultManager;
@@ -90,30 +91,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the gauge readings whose time lies within the window, both bounds inclusive.
+        /// Times are truncated to whole milliseconds, a missing bound leaves that side of the
+        /// window open, and an empty series gives an empty array.
+        /// </summary>
         public IGaugeReading[] GetReadings(Amount start, Amount end)
         {
-            // Times are truncated to whole milliseconds. A missing start means no lower bound, and
-            // a missing end is later filled in with the last reading's time.
-            var startTime = (start == null) ? int.MinValue : (int)start.ConvertedTo(TimeUnits.MilliSecond).Value;
-            var endTime = (end == null) ? int.MinValue : (int)end.ConvertedTo(TimeUnits.MilliSecond).Value;
-            var temp = 0;
-            // Reversed bounds are swapped, so 500 to 200 becomes 200 to 500. The endTime >= 0
-            // check keeps a missing end from being swapped into the start.
-            if (startTime > endTime && endTime >= 0)
+            var startTime = ToMilliseconds(start);
+            var endTime = ToMilliseconds(end);
+            // Reversed bounds are swapped, so 500 to 200 becomes 200 to 500. Only two given
+            // bounds are compared, whatever their sign.
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
             {
-                temp = endTime;
+                var temp = endTime;
                 endTime = startTime;
                 startTime = temp;
             }
 
             var dataSeries = DataProvider.All() as IQueryable<IGaugeReading>;
-            if (dataSeries.Any())
+            if (startTime.HasValue)
             {
-                // Both bounds are inclusive, and an empty series gives an empty array.
-                if (endTime == int.MinValue) endTime = dataSeries.Last().Time;
-                return dataSeries.Where(p => p.Time >= startTime && p.Time <= endTime).ToArray();
+                var lowerBound = startTime.Value;
+                dataSeries = dataSeries.Where(p => p.Time >= lowerBound);
             }
-            return new IGaugeReading[0];
+            if (endTime.HasValue)
+            {
+                var upperBound = endTime.Value;
+                dataSeries = dataSeries.Where(p => p.Time <= upperBound);
+            }
+            return dataSeries.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the direction peaks among the readings of the window, selected as in GetReadings.
+        /// Index 0 holds the lowest reading below zero and index 1 the highest reading above zero;
+        /// an entry is null when no reading lies on that side. On equal values the earlier reading
+        /// in the series is kept.
+        /// </summary>
+        public IGaugeReading[] GetPeakReadings(Amount start, Amount end)
+        {
+            IGaugeReading negativePeak = null;
+            IGaugeReading positivePeak = null;
+            foreach (var reading in GetReadings(start, end))
+            {
+                if (reading.Reading < 0 && (negativePeak == null || reading.Reading < negativePeak.Reading))
+                {
+                    negativePeak = reading;
+                }
+                else if (reading.Reading > 0 && (positivePeak == null || reading.Reading > positivePeak.Reading))
+                {
+                    positivePeak = reading;
+                }
+            }
+            return new[] { negativePeak, positivePeak };
+        }
+
+        /// <summary>
+        /// Sets both peak registers from the peaks found in the window; a register becomes null
+        /// when no reading lies on its side of zero. The extension registers are left as they are.
+        /// </summary>
+        public void UpdatePeakRegisters(Amount start, Amount end)
+        {
+            var peaks = GetPeakReadings(start, end);
+            NegativeDirectionPeakRegister = peaks[0]?.Reading;
+            PositiveDirectionPeakRegister = peaks[1]?.Reading;
+        }
+
+        private static int? ToMilliseconds(Amount value)
+        {
+            if (value == null) return null;
+            return (int)value.ConvertedTo(TimeUnits.MilliSecond).Value;
         }
         #endregion
     }
